Several scene script tests run a whole stretch of frames and look only at the result. A camera that jumps about on its way, a glow that flickers, a wheel that stalls mid-spin or a fan that turns unevenly passes as long as the last frame looks right. I want the camera, girl, wheel, glow, rotator and spinner tests to watch their stretches frame by frame where something has to hold throughout, including that the girl really waits at the custom node. Every condition checked today must stay at least as strict.

These tests advance time in blocks and then assert once. The camera transition runs 30 frames and checks that z lies between 0.5 and 3.5; the glow runs 55 frames and checks emit; the rotator and spinner run 10 frames and compare the final yaw. What happens inside a block is never looked at, although scene scripts that move things are mostly about what happens there.

The camera shows it best. The transition goes from z = 0 to GirlCam at z = 4. Suppose a fault puts the camera at z = 4 on frame 10 and drops it back to 2 by frame 30. The present assertion sees 2 and passes. If I keep the furthest z reached so far and require each frame to lie between that value and 4, the first frame after the jump that falls below 4 fails. With a sound move, say z = 1 on one frame and 1.1 on the next, the range is 1 to 4 and the check passes.

I considered simply scattering more Frames calls with assertions between them. That buys a few more samples at the price of repeated lines, and a one-frame fault still slips between them. A small private helper that advances one frame and then calls a check is shorter at each use and leaves no gap. It passes the frame number, counted from 1, because the rotation check needs to know how far the object should have turned by then. It builds on Frames(1), so it introduces no second way of advancing time. I am assuming that running Frames(1) repeatedly equals one longer call, which is probably so, but worth confirming on the first run.

For the camera I keep the halfway range of 0.5 to 3.5 after the loop, since the per-frame check alone would accept a camera that never left z = 0. Equal values on consecutive frames are allowed, so a slow eased start does not trip it. What is not allowed is an easing that dips backwards or overshoots; the comment there speaks of eased motion, and I take that to be a plain ease in and out, which has to be confirmed against the camera script. The enabled check moves into the loop, and its thirtieth call covers the moment it covers today. The stopped camera is simpler: the comparison with the stopped position now happens on each of the 40 frames instead of after them.

The girl test says that the custom node stops the walk, yet the next thing it does is start a new one. Nothing shows that she stays stopped. I let 30 more frames pass there, requiring on each that isWalking is false and that her position is the one she had when the wait began. Afterwards the sounds must still be just game_start and cash, so a last-node event that fires by itself is caught before the restart can muddle the order.

The wheel's comment claims that it is still turning silently after 100 frames, but only the silence is asserted, and only at the end. I compare its forward direction with that of the previous frame, so a wheel that stalls halfway fails. The first frame is exempt from the turning check, because the spin may only be set up on that frame, and I do not want to fix that detail of timing. Silence is required from the first frame. Once the wheel has docked, its angles must match on each of the ten following frames, which catches a shiver that happens to end where it began.

The glow must be on through all 55 frames, and I also ask that it stays off during the ten frames in which the rotator and spinner are measured. That costs one line inside a loop that is needed anyway. The ten frames in which it goes off keep their single check at the end, since the exact frame is deliberately left open.

Rotation needs care with the wrap. The present form adds 20 to the starting yaw and takes the remainder by 360: from 350 it expects 10. Checked on every frame, that form is more likely to land exactly on the wrap, where an expected 0 could meet an actual 359.99999 and fail over rounding. So I compare the amount turned instead. From 350, a yaw of 0 on frame 5 gives (0 - 350 + 360) % 360 = 10, which is 2 times 5. The results then lie between 1.5 and 20, well away from the wrap.

With that form, a rotator that stands still for nine frames and then jumps 20 degrees fails on frame 1, where 2 is expected and 0 found; the present check accepts it. On frame 10 the expected amounts are 20 and 15, the same as now, and the precision stays at three decimals. The spinner's tilt keeps its exact comparison with 0 after the loop, as the comment about the reset belongs to that line.

Nothing outside the tests has to change, and the frame counts up to each existing checkpoint stay the same, apart from the girl's extra wait before her second walk. If one of the new checks fails against the present scripts, the script has to be looked at first, before the check is relaxed.

@@ -28,6 +28,18 @@
 		Assert.True(GameSetup.RunUntilMainScreen());
 	}
 
+	/// <summary>
+	/// Runs frames one at a time and calls check after each with its number, counted from 1.
+	/// </summary>
+	private void eachFrame(int count, Action<int> check)
+	{
+		for (int i = 1; i <= count; i++)
+		{
+			Frames(1);
+			check(i);
+		}
+	}
+
 	/// <summary>Sends an event to a scene item as events.xml does.</summary>
 	private void send(string item, string attributes)
 	{
@@ -80,9 +92,15 @@
 		// halfway, z is allowed between 0.5 and 3.5 around the even-pace value of 2, so eased
 		// motion also passes.
 		send("CameraManager", "event=\"transition to camera\" camera=\"MoveCam\" toCamera=\"GirlCam\" time=\"1\" doRotate=\"true\" select=\"GirlCam\"");
-		Frames(30);
+		// On the way, no frame may take it backwards or past GirlCam, or switch MoveCam off.
+		float reached = 0;
+		eachFrame(30, frame =>
+		{
+			Assert.True(move.enabled);
+			Assert.InRange(move.transform.position.z, reached, 4f);
+			reached = move.transform.position.z;
+		});
 		Assert.InRange(move.transform.position.z, 0.5f, 3.5f);
-		Assert.True(move.enabled);
 		// At 62 frames the 1 s move is over. MoveCam holds GirlCam's position, its yaw of 90
 		// (forward = +x) and its field of view of 30, and GirlCam is then selected.
 		Frames(32);
@@ -146,8 +164,7 @@
 		// and with no lookat the facing must stay -z.
 		send("CameraManager", "event=\"stop transition\" camera=\"MoveCam\"");
 		Vector3 stopped = move.transform.position;
-		Frames(40);
-		Assert.Equal(stopped, move.transform.position);
+		eachFrame(40, frame => Assert.Equal(stopped, move.transform.position));
 		Assert.InRange(stopped.z, 1f, 9f);
 		Assert.Equal(-Vector3.forward, move.transform.forward);
 
@@ -230,6 +247,15 @@
 		// of it.
 		Assert.InRange(girl.transform.position.z, 0.5f, 2.5f);
 
+		// Until told to go on she waits where she stopped, and no further node event fires.
+		Vector3 waiting = girl.transform.position;
+		eachFrame(30, frame =>
+		{
+			Assert.False(girl.isWalking);
+			Assert.Equal(waiting, girl.transform.position);
+		});
+		Assert.Equal(new[] { "game_start", "cash" }, Engine.Played);
+
 		// A new walk starts over at the first node and stops at the custom node again.
 		send("Girl", "event=\"startNodeWalking\"");
 		Frames(60);
@@ -254,14 +280,19 @@
 
 		// Dispatches the wheel's click event directly instead of clicking.
 		FacadeManager.Instance.dispatchEvent("FrontGarden.click_itemWheel");
-		Frames(100);
-		// After 100 frames the wheel is still turning silently; success must come by frame 160.
-		Assert.Empty(Engine.Played);
+		// For 100 frames the wheel turns silently; success must come by frame 160. The first frame
+		// may only start the spin, so turning is asked for from the second one on.
+		Vector3 before = wheel.transform.forward;
+		eachFrame(100, frame =>
+		{
+			Assert.Empty(Engine.Played);
+			if (frame > 1) Assert.NotEqual(before, wheel.transform.forward);
+			before = wheel.transform.forward;
+		});
 		Frames(60);
 		Assert.Equal(new[] { "success" }, Engine.Played);
 		Quaternion docked = wheel.transform.rotation;
-		Frames(10);
-		Assert.Equal(docked.eulerAngles, wheel.transform.eulerAngles);
+		eachFrame(10, frame => Assert.Equal(docked.eulerAngles, wheel.transform.eulerAngles));
 		// It rests in the middle of a segment, still turning about its own x axis only.
 		Vector3 f = wheel.transform.forward;
 		Assert.Equal(0f, f.x, 4);
@@ -297,18 +328,21 @@
 		Assert.True(glow.emit);
 		// 55 frames (0.92 s) must still show the glow and 65 frames (1.08 s) must not, bracketing
 		// one second.
-		Frames(55);
-		Assert.True(glow.emit);
+		eachFrame(55, frame => Assert.True(glow.emit));
 		Frames(10);
 		Assert.False(glow.emit);
 
 		float rotatorYaw = rotator.transform.eulerAngles.y, spinnerYaw = spinner.transform.eulerAngles.y;
-		Frames(10);
-		// The rotator's angleSpeed y of 2 is expected to add 2 degrees a frame: 10 frames add 20.
-		Assert.Equal((rotatorYaw + 20) % 360, rotator.transform.eulerAngles.y, 3);
-		// The spinner must add 1.5 degrees a frame (15 over 10 frames). Its tilt of 30 about x
-		// must have been reset to 0.
-		Assert.Equal((spinnerYaw + 15) % 360, spinner.transform.eulerAngles.y, 3);
+		eachFrame(10, frame =>
+		{
+			// The rotator's angleSpeed y of 2 is expected to add 2 degrees a frame, and the spinner
+			// must add 1.5. The amount turned is compared, which stays clear of the wrap at 360.
+			Assert.Equal(2f * frame, (rotator.transform.eulerAngles.y - rotatorYaw + 360) % 360, 3);
+			Assert.Equal(1.5f * frame, (spinner.transform.eulerAngles.y - spinnerYaw + 360) % 360, 3);
+			// The glow must not come back.
+			Assert.False(glow.emit);
+		});
+		// The spinner's tilt of 30 about x must have been reset to 0.
 		Assert.Equal(0f, spinner.transform.eulerAngles.x);
 
 		// Drawn behind the scene only while the game scene says so.
